The internal BC-68 instrument hands out its parameter names only as separate flat lists. Code holding a single name, or a mixed selection of names, has to search every list to learn whether it is a WBC, RBC, PLT, RET, NRBC or research parameter, and has to rebuild the instrument's order itself. The instrument should answer this directly: the section of a name, a selection put into its own order without repeats, the same selection split by section, and the names it does not supply. Names match exactly, including case. The existing lists keep their contents and order.

The instrument object knows its parameters only as string arrays. ReportParam joins reportWBC, reportRBC, reportPLT, reportRET and reportNRBC, and the research names live in an array of their own. The knowledge that a name belongs to a particular section exists solely in which array it is written in. Nothing turns a name back into its section, so any code that starts from a name has to walk the arrays and remember which one matched.

The order has the same problem. It is spelled out as five AddRange calls inside the ReportParam getter, and it covers the report names only. Someone who wants a mixed selection of report and research names in the instrument's order has to take ReportParam, put the research names after it and filter, and that convention is written down nowhere. A display or an export that does this by itself can easily choose another order.

I therefore want one ordered table of sections that the instrument owns, with ReportParam reading from it and the new questions answered from it. Each entry pairs a section with the array already declared for it. The arrays stay where they are, so the table refers to them and does not repeat any name.

The alternative the present code suggests is to leave the AddRange calls alone and write a second chain of checks for lookups. I reject it because the section order would then be stated twice, and a section included in one place and forgotten in the other would be a quiet mistake. With the table, the ReportParam getter loops over the entries and skips the research one, so the joined list and the lookups cannot drift apart.

The table has to be filled in the constructor. A C# field initializer may not refer to other instance fields, and the entries refer to the name arrays. The constructor is a safe point, because the instance field initializers have already run when its body starts. I keep the table and the lookup as instance fields on purpose: a static field declared further down than the static instance field would still be null while the constructor runs, since static initializers execute in textual order.

The section type is nested in the instrument class. Its meaning is tied to this instrument's lists, and nesting avoids a clash with any similar name elsewhere in the namespace. Its first value is None, which is also the default, so an unknown name has an honest answer and the caller does not have to catch an exception for what is an ordinary question.

Names are compared exactly. The default string comparer of a dictionary is ordinal, and so is List.Contains on strings, so the lookup and the selection agree with each other. "PdwSD" is a research name, while "pdwsd" gives None. Being lenient about case would accept spellings that the instrument's own lists never produce. A null name also gives None, because the dictionary would otherwise throw on a null key.

Take the selection "PdwSD", "ImgCount", "PltO", "ImgCount". At present there is no call that accepts it; a caller can only look through the research list and sort by hand. With ArrangeParams the result is "ImgCount", "PltO", "PdwSD", because the table is walked in order and each declared name is tested against the request. The repeated "ImgCount" appears once for the same reason: the loop runs over declared names and not over the requested ones.

If the selection also contains "pdwsd", ArrangeParams and GroupParams leave it out. Dropping names silently is the weak point of such a method, so FindUnsupportedParams returns exactly those names, each once and in the order they arrive. For this selection it returns the single entry "pdwsd". I prefer a separate answer to appending unknown names at the end of the arranged list, where they would look like real parameters of the instrument.

GroupParams returns a dictionary, in keeping with the way this class already hands out its QC count modes. It holds an entry only for sections that have at least one requested name, so the four names above give one entry, Research, with three names in it. A Dictionary makes no promise about enumeration order, and the comment says so; a caller who needs one overall order has ArrangeParams for that. The order inside each group is the declared one.

ReportParam itself must not change for anyone. The five report sections stand in the table in the order WBC, RBC, PLT, RET, NRBC, which is the order of the present AddRange calls, and the research entry is skipped. The result is still a new array on each call with 11 + 8 + 6 + 6 + 2 = 33 names. InstrumentService returns InternalBC68Instrument.Instance, and that keeps working as it does; the new members are available on the concrete type and ask nothing of the interface.

Filling the name lookup uses Add and not the indexer. If somebody later writes the same name into two sections, Add throws while the shared instance is being created, so the mistake shows on first use. With the indexer the later section would win silently and the answers would contradict the lists. The cost is that such a mistake makes the whole type unusable, which I accept for a fixed list that only changes when a developer changes it.

For cost, each selection method checks every declared name against the requested list with a linear search. There are 33 report names and 14 research names, and a request is probably no longer than that, so a hashed set would add code with little to show for it. Copying the request into a List at the start also means that a lazily produced sequence is enumerated only once, although the copy is then searched many times.

Tests should pin ReportParam to the concatenation of the five section properties, and check that every name in it gives a section other than None and Research. Every name in ResearchParam should give Research. Beyond that I would cover the shuffled selection with a repeat, a wrongly cased name, a null name and an empty selection, which should give an empty array and an empty dictionary. Arranging ReportParam followed by ResearchParam should return the same 47 names unchanged, which ties the whole order down in a single assertion.

@@ -5,7 +5,8 @@
  * this type's analysis modes and the shared mode-combination table by
  * InstrumentType.InternalBC6800. It exposes no body-fluid parameters: both body-fluid lists are
  * empty, LJQcAnalyseModes is the inherited map unchanged, and QC count modes exist only for the
- * blood-routine channel.
+ * blood-routine channel. An ordered table of parameter sections, filled in the constructor, gives
+ * ReportParam its order and answers which section a parameter name belongs to.
  */
 using System.Collections.Generic;
 
@@ -15,7 +16,8 @@
   {
     /// <summary>
     /// Base fields and this class's field initializers are already set here, so AnalyseModes and
-    /// the arrays below can be read.
+    /// the arrays below can be read. The section table is filled here because a field initializer
+    /// may not refer to other instance fields.
     /// </summary>
     private InternalBC68Instrument()
     {
@@ -26,12 +28,50 @@
     	//各个分析模式下的血常规模式组合
     	bloodModeAnalyseModeCombine = InstrumentModeCombine.FilterBloodModeEntries(
     		InstrumentModeCombine.Bc6800SerialEntries, new[] {InstrumentType.InternalBC6800});
+
+			// Report sections come first, in report order, and the research names last. ReportParam
+			// and the parameter section methods all follow the order of this table.
+			paramSections = new[]
+			{
+				new ParamSectionEntry(ParamSection.WBC, reportWBC),
+				new ParamSectionEntry(ParamSection.RBC, reportRBC),
+				new ParamSectionEntry(ParamSection.PLT, reportPLT),
+				new ParamSectionEntry(ParamSection.RET, reportRET),
+				new ParamSectionEntry(ParamSection.NRBC, reportNRBC),
+				new ParamSectionEntry(ParamSection.Research, researchParam)
+			};
+			foreach (ParamSectionEntry entry in paramSections)
+			{
+				foreach (string paramName in entry.ParamNames)
+				{
+					// Add throws on a repeated name, so a parameter belongs to one section only.
+					sectionByParam.Add(paramName, entry.Section);
+				}
+			}
     }
 
     /// <summary>
     /// Eagerly created shared instance; the private constructor leaves Instance as the only access.
     /// </summary>
     private static InternalBC68Instrument instance = new InternalBC68Instrument();
+
+    /// <summary>
+    /// Part of the parameter list a name belongs to. The report sections match ReportWBC,
+    /// ReportRBC, ReportPLT, ReportRET and ReportNRBC; Research matches ResearchParam.
+    /// </summary>
+    public enum ParamSection
+    {
+      /// <summary>
+      /// Not a parameter of this instrument.
+      /// </summary>
+      None,
+      WBC,
+      RBC,
+      PLT,
+      RET,
+      NRBC,
+      Research
+    }
     
     #region Interface Members
 
@@ -87,14 +127,16 @@
     {
 			get
 			{
-				// New array each call joining WBC, RBC, PLT, RET and NRBC in that order: 11 + 8 +
-				// 6 + 6 + 2 = 33 names, with no Img or Ipf entries.
+				// New array each call joining WBC, RBC, PLT, RET and NRBC in the order of
+				// paramSections: 11 + 8 + 6 + 6 + 2 = 33 names, with no Img or Ipf entries.
 				List<string> reportParams = new List<string>();
-				reportParams.AddRange(reportWBC);
-				reportParams.AddRange(reportRBC);
-				reportParams.AddRange(reportPLT);
-				reportParams.AddRange(reportRET);
-				reportParams.AddRange(reportNRBC);
+				foreach (ParamSectionEntry entry in paramSections)
+				{
+					if (entry.Section != ParamSection.Research)
+					{
+						reportParams.AddRange(entry.ParamNames);
+					}
+				}
 				return reportParams.ToArray();
 			}
     }
@@ -209,6 +251,97 @@
 
     #endregion
     
+    #region Parameter Sections
+
+    /// <summary>
+    /// Section the parameter belongs to, or None when this instrument does not supply it. Names
+    /// are compared exactly, including case.
+    /// </summary>
+    public ParamSection GetParamSection(string paramName)
+    {
+        ParamSection section;
+        if (paramName != null && sectionByParam.TryGetValue(paramName, out section))
+        {
+            return section;
+        }
+
+        return ParamSection.None;
+    }
+
+    /// <summary>
+    /// The requested names in this instrument's order, report names before research names. Each
+    /// name appears once; names the instrument does not supply are left out and can be read from
+    /// FindUnsupportedParams.
+    /// </summary>
+    public string[] ArrangeParams(IEnumerable<string> paramNames)
+    {
+        List<string> requested = new List<string>(paramNames);
+        List<string> arranged = new List<string>();
+        foreach (ParamSectionEntry entry in paramSections)
+        {
+            arranged.AddRange(PickRequested(entry, requested));
+        }
+
+        return arranged.ToArray();
+    }
+
+    /// <summary>
+    /// The requested names split by section, each group in this instrument's order. Sections
+    /// without a requested name have no entry, and the order of the entries themselves is not
+    /// defined; use ArrangeParams for one overall order.
+    /// </summary>
+    public Dictionary<ParamSection, string[]> GroupParams(IEnumerable<string> paramNames)
+    {
+        List<string> requested = new List<string>(paramNames);
+        Dictionary<ParamSection, string[]> groups = new Dictionary<ParamSection, string[]>();
+        foreach (ParamSectionEntry entry in paramSections)
+        {
+            List<string> picked = PickRequested(entry, requested);
+            if (picked.Count > 0)
+            {
+                groups.Add(entry.Section, picked.ToArray());
+            }
+        }
+
+        return groups;
+    }
+
+    /// <summary>
+    /// The requested names this instrument does not supply, each once, in the order given.
+    /// </summary>
+    public string[] FindUnsupportedParams(IEnumerable<string> paramNames)
+    {
+        List<string> unsupported = new List<string>();
+        foreach (string paramName in paramNames)
+        {
+            if (GetParamSection(paramName) == ParamSection.None && !unsupported.Contains(paramName))
+            {
+                unsupported.Add(paramName);
+            }
+        }
+
+        return unsupported.ToArray();
+    }
+
+    /// <summary>
+    /// Walks the declared names, not the requested ones, which gives the order and drops repeats.
+    /// </summary>
+    private static List<string> PickRequested(ParamSectionEntry entry, List<string> requested)
+    {
+        List<string> picked = new List<string>();
+        foreach (string paramName in entry.ParamNames)
+        {
+            if (requested.Contains(paramName))
+            {
+                picked.Add(paramName);
+            }
+        }
+
+        return picked;
+    }
+
+    #endregion
+
     #region Properties
 
     public static InternalBC68Instrument Instance 
@@ -225,7 +358,8 @@
     private readonly InstrumentModeCombine[] bloodModeAnalyseModeCombine;
     
     /// <summary>
-    /// Six counts, then five percentages; the trailing comma adds no element.
+    /// Six counts, then five percentages; the trailing comma adds no element. The order of names
+    /// here and in the arrays below is also the order ArrangeParams and GroupParams return.
     /// </summary>
     private readonly string[] reportWBC = new[]
                                     {
@@ -251,7 +385,7 @@
     
     /// <summary>
     /// ImgCount and ImgPercent sit here with the research names, so they are absent from
-    /// ReportParam.
+    /// ReportParam and belong to ParamSection.Research.
     /// </summary>
     private readonly string[] researchParam = new[]
                                         {
@@ -259,5 +393,31 @@
                                         "RbcO","PltO","PltI",
 																				"WbcR","WbcD","WbcB", "WbcN",
                                         "InRCount","InRPercent","PdwSD"};
+
+    /// <summary>
+    /// All parameter sections in this instrument's order, filled by the constructor.
+    /// </summary>
+    private readonly ParamSectionEntry[] paramSections;
+
+    /// <summary>
+    /// Section of every name in paramSections.
+    /// </summary>
+    private readonly Dictionary<string, ParamSection> sectionByParam =
+        new Dictionary<string, ParamSection>();
+
+    /// <summary>
+    /// One section together with the array that declares its names.
+    /// </summary>
+    private class ParamSectionEntry
+    {
+        public readonly ParamSection Section;
+        public readonly string[] ParamNames;
+
+        public ParamSectionEntry(ParamSection section, string[] paramNames)
+        {
+            Section = section;
+            ParamNames = paramNames;
+        }
+    }
   }
 }
